The update notice describes only the newest release, even when the list holds several. A user who has skipped a few releases never sees what the others brought, and when one of those is critical the update counts as critical without the text saying which release makes it so. The notice should cover the other releases too, newest first as listed, and mark every critical one, including the newest. It must stay readable: show at most five earlier releases plus any further critical ones, and say how many are left out. A notice for a single non-critical release, or for none, should read as it does today.

The constructor ends up with a whole list of product versions, either the one it is handed or the one it looks up, and then takes the first entry into `_mostRecentVersion`. Everything that goes into `ProductVersionEntry` after that comes from this single entry: version, date and message. The rest of the list never reaches the text.

That is at odds with `IsCriticalUpdate`, which asks whether any version in the list is flagged. If the newest release is routine and the one before it is critical, the property is true while the text describes only the routine release. The user is told that the update matters and cannot find out why. Even when the first entry is the critical one, the text does not say so, because the flag is not used in composing it.

Take a list of two entries: 4.3.0 dated 2024-05-02 with the message "Faster exports.", not critical, and 4.2.1 dated 2024-04-10 with the message "Fixes a save failure.", critical. Today the text is "4.3.0", a tab, "2024-05-02", a new line and "Faster exports.", and nothing else, while `IsCriticalUpdate` is true. With the new composition that same block comes first, then a blank line, then "4.2.1", a tab, "2024-04-10", a tab, "(critical)", a new line and "Fixes a save failure." The flag and the text now tell the same story.

The constructor composes the block inline, so the obvious shortcut is a loop in the same spot. I prefer to move the layout of one release into `ComposeRelease` and let `ComposeNotice` decide which releases appear. The layout rules then exist once, and the first release and the earlier ones cannot drift apart. Another route is to expose the list and let the dialog draw it, but `ProductVersionEntry` is already the place where the notice text lives, and extending it asks nothing of the code that reads it.

The two kinds of block differ in one respect, the fallback message. For the first release a missing message becomes "Check Downloads page for new version.", and that has to stay, since it is what keeps the notice from ever being empty. Repeating that hint under every earlier release without a message would be noise, so those pass an empty fallback and show just their heading. That is why the fallback is a parameter and not fixed inside `ComposeRelease`.

Missing data needs the same care as now. With an empty list, or a null one from the lookup, `_mostRecentVersion` is null, the heading is empty and the result is a new line followed by the hint, exactly as today. A date of `DateTime.MinValue` still counts as no date. An earlier entry that is null, or that has no version, date, flag or message, composes to an empty string and is skipped, so it neither leaves a gap in the notice nor counts among the releases left out.

Length is the other concern. Someone who has ignored updates for a long time could have a long list, and a notice that fills the screen is no better than one that says too little. I limit the earlier releases to five and close with a line giving the number left out. The limit must not hide a critical release, or the original contradiction returns further down the list, so a flagged release is shown even once the five places are taken. Critical releases within the first five do use up places, which keeps the rule simple.

With one newest release and seven earlier ones, none critical, the present text shows one block. The new text shows six blocks and then "Earlier releases not listed: 2". If the last of the seven is critical, it is listed as well and the closing line says 1. In the comparison, `blocks` already contains the newest release, so five earlier ones bring its count to six; testing `blocks.Count > MaxEarlierReleases` therefore starts holding releases back at the sixth earlier one, as intended.

I keep the order of the list and do not sort by date or version. The first entry is already trusted to be the most recent release, and sorting could put a different one on top than the entry held in `_mostRecentVersion`. I also do not filter against the installed version. The lookup receives that version and so probably returns only newer releases, but that still has to be checked; filtering the text alone would also let it disagree with `IsCriticalUpdate` again.

The program constructs this model both with a null list and with a list it already holds, and both go through the same composition, so neither call changes. What does change is the string: it can now run to several blocks, and a critical newest release gains a tab and "(critical)" after its date. The text already contains a line break, so the dialog probably copes with multiple lines, but its height or scrolling should be checked with a full notice.

Tests should pin the unchanged cases first: an empty list, and a single non-critical release with and without date and message. Then the two-release example above, a critical newest release, an earlier release without a message that must not show the hint, and a null entry after the first. For the limit, five, six and seven earlier releases are the interesting sizes, together with a critical one in last place. The comment at the top says the text is composed from the first entry, which stops being true, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the text and links for an update notice from a list of product versions and keeps the
  * chosen suppression period. The constructor either takes the list it is given or fetches one,
- * treats its first entry as the most recent release, and composes ProductVersionEntry from it. The
- * links fall back to fixed pages when that entry lacks them. Setting SelectedDays writes an
+ * treats its first entry as the most recent release, and composes ProductVersionEntry from that
+ * entry followed by the earlier releases in the list. The links come from the first entry alone and
+ * fall back to fixed pages when that entry lacks them. Setting SelectedDays writes an
  * expiration date into the shared settings object, and the constructor already does this, so
  * settings and its XMLSettings must not be null.
  */
@@ -19,6 +20,8 @@
     {
         private SettingsXML<BradeLiaUpdatesSettings> _notificationSettings;
         private List<ProductVersion> _productVersions = new List<ProductVersion>();
+        // Earlier releases shown below the most recent one. Critical releases are shown beyond it.
+        private const int MaxEarlierReleases = 5;
         /// <summary>
         /// Keys are suppression lengths in days and values are their display labels.
         /// </summary>
@@ -33,23 +36,7 @@
             // A passed list, even an empty one, is used as is. Only null triggers the lookup.
             _productVersions = productVersions == null ? ProductVersion.GetLatestProducts(_assembly, revitVersionNumber) : productVersions;
             _mostRecentVersion = _productVersions?.FirstOrDefault();
-            var version = _mostRecentVersion == null || string.IsNullOrWhiteSpace(_mostRecentVersion.Version) ? string.Empty : _mostRecentVersion.Version;
-            var date = _mostRecentVersion == null || _mostRecentVersion.ReleaseDate == DateTime.MinValue ? string.Empty : _mostRecentVersion.ReleaseDate.ToString("yyyy-MM-dd");
-            // Each part falls back when the entry is missing. Version and date become empty, and
-            // the message becomes a fixed hint, so the message is never empty.
-            var message = _mostRecentVersion == null || string.IsNullOrWhiteSpace(_mostRecentVersion.Message) ? "Check Downloads page for new version." : _mostRecentVersion.Message;
-
-            ProductVersionEntry = version;
-            if (!string.IsNullOrEmpty(date))
-            {
-                // The result is version, a tab, the yyyy-MM-dd date, then a new line and the
-                // message. With no entry it is just a new line and the hint.
-                ProductVersionEntry = ProductVersionEntry + "\t" + date;
-            }
-            if (!string.IsNullOrEmpty(message))
-            {
-                ProductVersionEntry = ProductVersionEntry + Environment.NewLine + message;
-            }
+            ProductVersionEntry = ComposeNotice();
             // Writes an expiration of now plus one day into the settings as a side effect of
             // construction.
             SelectedDays = 1;
@@ -57,6 +44,51 @@
 
 
 
+
+        private string ComposeNotice()
+        {
+            // Only the most recent release falls back to the hint, so the notice is never empty.
+            // With no entry it is just a new line and the hint.
+            var blocks = new List<string> { ComposeRelease(_mostRecentVersion, "Check Downloads page for new version.") };
+            var notListed = 0;
+            foreach (var release in _productVersions?.Skip(1) ?? Enumerable.Empty<ProductVersion>())
+            {
+                var text = ComposeRelease(release, string.Empty);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // The count includes the block of the most recent release.
+                if (blocks.Count > MaxEarlierReleases && !release.IsCritical.GetValueOrDefault())
+                {
+                    notListed++;
+                    continue;
+                }
+                blocks.Add(text);
+            }
+            if (notListed > 0)
+            {
+                blocks.Add("Earlier releases not listed: " + notListed);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+        }
+
+        // The result is version, a tab, the yyyy-MM-dd date, a tab and a mark if the release is
+        // critical, then a new line and the message. Missing parts are left out.
+        private static string ComposeRelease(ProductVersion release, string fallbackMessage)
+        {
+            var text = string.IsNullOrWhiteSpace(release?.Version) ? string.Empty : release.Version;
+            if (release != null && release.ReleaseDate != DateTime.MinValue)
+            {
+                text = text + "\t" + release.ReleaseDate.ToString("yyyy-MM-dd");
+            }
+            if (release != null && release.IsCritical.GetValueOrDefault())
+            {
+                text = text + "\t(critical)";
+            }
+            var message = string.IsNullOrWhiteSpace(release?.Message) ? fallbackMessage : release.Message;
+            return string.IsNullOrEmpty(message) ? text : text + Environment.NewLine + message;
+        }
 
         private ProductVersion _mostRecentVersion;
         public ProductVersion MostRecentVersion => _mostRecentVersion;
@@ -69,6 +101,10 @@
         /// </summary>
         public bool IsCriticalUpdate => _productVersions?.Any(p => p.IsCritical.GetValueOrDefault()) ?? false;
 
+        /// <summary>
+        /// The notice text: the most recent release, then the earlier ones in list order, separated
+        /// by blank lines. Critical releases are marked and never left out.
+        /// </summary>
         public string ProductVersionEntry { get; set; }
 
         public string Version { get; set; }
